Reading the covered-glyph substitution table trusts every offset and count in the font. A zero offset makes the reader treat the table's own header as data, and an entry with a component count of 0 becomes a rule that always replaces the covered glyph. Damage inside an entry never reaches the table's validity state, so text is silently altered. Unreadable sets and entries should have no effect on substitution, the remaining good entries should keep working in their stored order, and the table should report itself as invalid. Well-formed fonts must behave as today.

The reader in ServerSet takes a count, an array of set offsets, an optional coverage table, and then follows each offset to a set and each set's offsets to its entries. Nothing between reading an offset and seeking to it asks whether the offset makes sense. The only error signal is result.isValid, which is passed by reference into the low-level reads. That covers the reads made directly by this method, but not the meaning of what they return.

The worst case is in PageService.ClearBookmark. The component count includes the covered glyph, so the smallest meaningful count is 1. A count of 0 is nevertheless clamped to an empty id array, exactly what a count of 1 produces. The matching comment in ConnectMenu says that an entry with no ids matches the covered glyph alone, so a damaged entry turns into the broadest rule possible instead of no rule.

Take covered glyph 10, whose set holds a first entry with replacement 50 and count 0, and a second with replacement 60, count 2 and the single id 11. For input [10, 11] the present lines give the first entry an empty array, it matches at once, and the output is [50, 11]. The proper second entry is never tried. With the count rejected and the entry skipped, the second entry matches and the output is [60].

Zero offsets are just as harmful, because set offsets are relative to the start of the subtable. Suppose the first field is 1, the coverage offset is 8, there is one set, and its offset is 0. The present loop seeks back to the start, reads the 1 as the set's size, and reads the 8 as its only entry offset. It then parses the coverage table as an entry. No read runs short, so nothing is flagged.

If that coverage table is the standard format 1 layout with one glyph, its words are 1, 1 and 10. Read as an entry, that is replacement glyph 1 with a count of 1, so input [10] comes out as [1]. Under the new lines the zero offset marks the table invalid and gives that coverage index an empty set, so [10] stays [10]. The same reasoning applies one level down, where an entry offset of 0 would read the set's own size as a replacement glyph.

The third source is a stream that ends early. I expect ListMethod and PrintGroup to clear the flag on a short read and probably leave zeros behind, though that needs checking in OtfTable. If so, an entry beyond the end becomes replacement 0 with count 0, which is again a rule that always fires. Asking beforehand whether the bytes exist makes the result independent of what those helpers leave in their outputs.

There is also a reporting gap. Each PageService has its own isValid, and the parent stores the entry without looking at it. A table whose header is sound but whose entries are broken therefore finishes with nothing recorded on the ServerSet itself. I want the parent to become invalid whenever an entry is rejected, since the parent is the object that the callers get back.

I considered throwing an InvalidDataException with a precise message. That does not suit this reader: it reports trouble through isValid, and one broken ligature would then probably stop a whole font from loading. The callers return the ServerSet from a switch case or store it in an array element without doing anything else to it, so the method should go on returning a non-null object. Clearing the flag and making the bad part inert keeps that contract.

Dropping bad entries from the inner array would be another way, but it would shift the positions of the later ones, and ResolveCondition exposes these arrays to the rest of the assembly. Storing null would be worse for anything that walks them. I prefer to keep a real PageService in each slot and mark it, so the array length still equals the stored count whenever the offset list can be read. The marker has to default to false, so that an entry built through the constructor and the setters still matches.

ConnectMenu then needs only one extra test at the top of its entry loop: a marked entry is passed over and the search goes on to the next. An empty set needs no special handling, because the loop over conditions simply does not run. I keep the marker separate from isValid for matching, since I do not want substitution to rest on how the base class initialises that flag.

The count and offset list is read twice in the same shape, for the sets and for the entries, so one helper can serve both. When the list does not fit in the stream it returns an empty array and clears the flag. Salvaging a partial list gains nothing: data that follows the list cannot exist if the stream ends inside it. The check multiplies the count by 2 as a long, and the stream is already used with Seek, so asking for its Length is a reasonable demand.

Coverage gets the same treatment, but only for its position. If a nonzero coverage offset leaves no room for even one 16-bit value, the table is marked invalid and informationColumns stays null, which makes ConnectMenu return its input. A coverage offset of 0 keeps its present meaning of no coverage and is not newly flagged. Damage further inside the coverage table remains NetworkToken's business, and I leave that alone here.

The visible consequences are limited to damaged tables: different substitution output, and isValid being false in cases where it may have stayed true. Any code that discards a table on that flag will now do so for these fonts, which is the intended meaning but worth checking where the flag is consumed. For a sound table the seeks and the reads happen in the same order with the same values. A count of 1 still gives an empty array and still matches the covered glyph alone.

Tests can build small big-endian streams in memory. They should pin down the two examples above, including the invalid flag and the fact that the marked entry still occupies its slot. I would add an entry with count 3 and room for only one id, a set offset beyond the end, a set size larger than the remaining bytes, and a coverage offset past the end. Two cases guard against being too strict: a count of 1 that still replaces, and a last entry whose final id ends exactly at the end of the stream, which must be accepted because the comparison is inclusive.

@@ -3,6 +3,8 @@
  * glyphs, with one glyph. ClearBookmark reads a coverage table and, for each coverage index, a
  * list of PageService entries, each giving a replacement glyph and the glyph ids that must follow.
  * ConnectMenu scans the input and emits the replacement of the first entry that matches.
+ * Sets and entries that cannot be read mark the table invalid and never match; a glyph left
+ * without a matching entry is kept as it is.
  */
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         NetworkToken informationColumns;
         /// <summary>
         /// Indexed by coverage index; each inner array keeps its entries in stored order, which
-        /// decides which entry wins when several match.
+        /// decides which entry wins when several match. A set that cannot be read is an empty
+        /// array; an entry that cannot be read keeps its place and is marked as malformed.
         /// </summary>
         PageService[][] SerializerContent;
         
@@ -37,6 +40,32 @@
 
         #region Binary Serialization
 
+        /// <summary>
+        /// Tells whether the stream holds at least count bytes from the given position on.
+        /// </summary>
+        internal static bool HasBytes(Stream currentSession, long position, long count)
+        {
+            return position + count <= currentSession.Length;
+        }
+
+        /// <summary>
+        /// Reads a count followed by that many offsets. If the stream ends before the last offset,
+        /// the result is empty and valid is cleared.
+        /// </summary>
+        private static ushort[] ReadOffsets(Stream currentSession, ref bool valid)
+        {
+            ushort size = OtfTable.ListMethod(currentSession, ref valid);
+            if (!HasBytes(currentSession, currentSession.Position, 2L * size))
+            {
+                valid = false;
+                return new ushort[0];
+            }
+
+            ushort[] offsets = new ushort[size];
+            OtfTable.PrintGroup(currentSession, offsets, ref valid);
+            return offsets;
+        }
+
         internal static ServerSet ClearBookmark(Stream currentSession)
         {
             // Start of the subtable; the coverage offset and every set offset are added to it.
@@ -46,31 +75,60 @@
             result.containerID = OtfTable.ListMethod(currentSession, ref result.isValid);
             result.summaryIdentifier = OtfTable.ListMethod(currentSession, ref result.isValid);
 
-            ushort recordOffsetsSize = OtfTable.ListMethod(currentSession, ref result.isValid);
-            ushort[] recordOffsets = new ushort[recordOffsetsSize];
-            OtfTable.PrintGroup(currentSession, recordOffsets, ref result.isValid);
+            ushort[] recordOffsets = ReadOffsets(currentSession, ref result.isValid);
 
             if (result.summaryIdentifier > 0)
             {
-                currentSession.Seek(offset + result.summaryIdentifier, SeekOrigin.Begin);
-                result.informationColumns = NetworkToken.ClearBookmark(currentSession);
-            }
-
-            result.SerializerContent = new PageService[recordOffsetsSize][];
-            for (int i = 0; i < recordOffsetsSize; i++)
-            {
-                // Entry offsets inside a set are relative to that set, so both offsets are added
-                // to the start.
-                long pos = currentSession.Seek(offset + recordOffsets[i], SeekOrigin.Begin);
-                ushort sequenceSize = OtfTable.ListMethod(currentSession, ref result.isValid);
-                ushort[] sequences = new ushort[sequenceSize];
-                OtfTable.PrintGroup(currentSession, sequences, ref result.isValid);
-
-                result.SerializerContent[i] = new PageService[sequenceSize];
-                for (int k = 0; k < sequenceSize; k++)
-                {
-                    long pos2 = currentSession.Seek(offset + recordOffsets[i] + sequences[k], SeekOrigin.Begin);
-                    result.SerializerContent[i][k] = PageService.ClearBookmark(currentSession);
+                if (HasBytes(currentSession, offset + result.summaryIdentifier, 2))
+                {
+                    currentSession.Seek(offset + result.summaryIdentifier, SeekOrigin.Begin);
+                    result.informationColumns = NetworkToken.ClearBookmark(currentSession);
+                }
+                else
+                {
+                    // Without a coverage table ConnectMenu returns its input as is.
+                    result.isValid = false;
+                }
+            }
+
+            result.SerializerContent = new PageService[recordOffsets.Length][];
+            for (int i = 0; i < recordOffsets.Length; i++)
+            {
+                long pos = offset + recordOffsets[i];
+                // A zero offset would read the subtable header as a set.
+                if (recordOffsets[i] == 0 || !HasBytes(currentSession, pos, 2))
+                {
+                    result.isValid = false;
+                    result.SerializerContent[i] = new PageService[0];
+                    continue;
+                }
+
+                currentSession.Seek(pos, SeekOrigin.Begin);
+                ushort[] sequences = ReadOffsets(currentSession, ref result.isValid);
+
+                result.SerializerContent[i] = new PageService[sequences.Length];
+                for (int k = 0; k < sequences.Length; k++)
+                {
+                    // Entry offsets inside a set are relative to that set, so both offsets are
+                    // added to the start.
+                    long pos2 = pos + sequences[k];
+                    PageService entry;
+                    // An entry has at least its replacement glyph and its component count.
+                    if (sequences[k] == 0 || !HasBytes(currentSession, pos2, 4))
+                    {
+                        entry = PageService.CreateMalformed();
+                    }
+                    else
+                    {
+                        currentSession.Seek(pos2, SeekOrigin.Begin);
+                        entry = PageService.ClearBookmark(currentSession);
+                    }
+
+                    if (entry.IsMalformed)
+                    {
+                        result.isValid = false;
+                    }
+                    result.SerializerContent[i][k] = entry;
                 }
             }
 
@@ -102,11 +160,17 @@
 
                         for (int j = 0; j < conditions.Length; j++)
                         {
+                            // The ids of a malformed entry are unknown, so it must not match.
+                            if (conditions[j].IsMalformed)
+                            {
+                                continue;
+                            }
+
                             int n = 0;
                             int k = i + 1;
                             // Compares the following glyphs with the entry's ids exactly; reaching
                             // the end of input before the last id means no match. An entry with no
-                            // ids matches the covered glyph alone.
+                            // ids, stored with a count of 1, matches the covered glyph alone.
                             while (k < activeKeywords.Length && n < conditions[j].ProcessProject.Length)
                             {
                                 if (activeKeywords[k] != conditions[j].ProcessProject[n])
@@ -158,6 +222,7 @@
     {
         ushort childSyncObject;
         ushort[] activeNames;
+        bool malformed;
 
         public PageService()
         {
@@ -165,6 +230,24 @@
 
         internal ushort CleanBuilder { get { return childSyncObject; } set { childSyncObject = value; } }
         internal ushort[] ProcessProject { get { return activeNames; } set { activeNames = value; } }
+        /// <summary>
+        /// True if the stored entry could not be read; such an entry takes no part in matching.
+        /// </summary>
+        internal bool IsMalformed { get { return malformed; } }
+
+        internal static PageService CreateMalformed()
+        {
+            PageService result = new PageService();
+            result.MarkMalformed();
+            return result;
+        }
+
+        private void MarkMalformed()
+        {
+            activeNames = new ushort[0];
+            malformed = true;
+            isValid = false;
+        }
 
         internal static PageService ClearBookmark(Stream currentSession)
         {
@@ -172,9 +255,17 @@
             
             result.childSyncObject = OtfTable.ListMethod(currentSession, ref result.isValid);
             ushort replacementSizeSize = OtfTable.ListMethod(currentSession, ref result.isValid);
+            // The count includes the covered glyph, so it is at least 1 in a sound entry.
+            if (replacementSizeSize == 0 ||
+                !ServerSet.HasBytes(currentSession, currentSession.Position, 2L * (replacementSizeSize - 1)))
+            {
+                result.MarkMalformed();
+                return result;
+            }
+
             // A count of 3 stores 2 ids, because ConnectMenu compares from the glyph after the
-            // covered one; a count of 0 is clamped to an empty array.
-            result.activeNames = new ushort[replacementSizeSize > 0 ? replacementSizeSize - 1 : 0];
+            // covered one.
+            result.activeNames = new ushort[replacementSizeSize - 1];
             OtfTable.PrintGroup(currentSession, result.activeNames, ref result.isValid);
 
             return result;
